Computing a tag currently needs the whole serialized result in memory, more than once. For an API collection the full JSON text and its complete UTF-8 copy exist side by side, and for any other object the XML is buffered in full and then copied again, all for a 20-byte digest. On large result sets that is a heavy, pointless memory cost for each tag. Creating a tag should no longer hold the complete serialized output in memory on either path. Every tag must stay character for character what it is today, because clients may already hold them, and callers must not need to change.

Both overloads want the same thing: a SHA-1 digest of some serialized bytes, in Base64, between double quotes. The digest can be computed piece by piece, yet both methods first build the complete serialized form and only then call ComputeHash. The memory used therefore grows with the size of the result, although the answer is always 28 Base64 characters plus two quotes.

The JSON path is the more wasteful one. JsonConvert.SerializeObject returns the whole document as a string, and Encoding.UTF8.GetBytes makes a second complete copy as a byte array. Take a collection whose JSON is ten million ASCII characters. The string occupies about 20 MB, since each character takes two bytes, and the array adds another 10 MB. There is also a MemoryStream around the hashing that nothing ever writes to. It does no harm, but it suggests streaming that does not happen.

The XML path does write into its MemoryStream, but then hashes ms.ToArray(), which copies everything again. For ten million bytes of XML that means a stream buffer of at least that size, which has been regrown on the way, plus a 10 MB array. Passing the stream itself to ComputeHash after rewinding it would save the array, but the full buffer would remain, so that is only half a solution and does nothing for JSON.

What I want is for the serializer to write straight into the hash. The framework already has the piece for this: a CryptoStream in write mode accepts a hash algorithm as its transform, and with Stream.Null behind it the bytes are digested and then thrown away. I prefer that to a Stream subclass of my own, which would need a dozen overrides to do the same job. Both serializers can write to a Stream, so a single private helper can own the provider, the stream and the final formatting, and each overload only supplies the action that writes its content. That also leaves one place where the quotes are put on, instead of two copies that have to agree.

The hard requirement is that the tags do not move. The service base classes call both overloads and probably compare the result with a tag sent by a client, so a changed byte would turn every held tag stale at once. SHA-1, Base64 and the quotes therefore stay, and the work lies in making the streamed bytes equal to the buffered ones.

For JSON there are two traps. The first is the byte order mark. Encoding.UTF8.GetBytes never emits one, but a StreamWriter given Encoding.UTF8 writes the preamble at the start of a stream that cannot seek, as a CryptoStream cannot. A null collection shows it well: today it serializes to the text null, so the four bytes 6E 75 6C 6C are hashed. With Encoding.UTF8 in the writer the hash would see EF BB BF first, seven bytes in all, and give a different tag. With new UTF8Encoding(false) it sees exactly the same four bytes. Both encodings substitute the same replacement character for a stray surrogate, and the writer's encoder carries a surrogate pair over a buffer boundary, so text outside ASCII agrees as well.

The second trap is the serializer's settings. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, whereas a plain new JsonSerializer() ignores them. If the application registers, say, a camel case resolver, the two would produce different property names and so different tags. JsonSerializer.CreateDefault() picks up the same defaults, so that is the one to use. JsonTextWriter formats numbers and dates with the invariant culture unless told otherwise, which matches the string route.

The order of finishing matters too. A CryptoStream completes the hash in FlushFinalBlock, and a second call to that method throws. If the JSON action disposed its StreamWriter, it would close the CryptoStream and finish the hash before the helper does so. I therefore flush the JSON writer, which flushes the text writer below it, and leave closing to the helper. There is a StreamWriter constructor that leaves the stream open, but it needs a newer framework version than I can be sure of here, and neither writer owns anything beyond that stream, so a flush is enough.

On the XML side, WriteObject already takes a Stream and flushes its own writer without closing the target, so the same call works with the hashing stream in place of the MemoryStream. The serializer is still built from itemType and the known types just as before, so a null item and a derived instance produce the same XML as they do now. Should a serializer throw halfway, the exception still passes to the caller and the partly fed hash is simply discarded, as no tag is returned.

The helper reads Hash after FlushFinalBlock and before the provider is disposed, since Hash is not readable on a disposed algorithm. Disposing the provider is a small gain in itself, because today neither method does so. The public signatures stay put, so calls with an ApiCollection, calls with an arbitrary source and the explicit CreateETag<T>(artefacts) all bind as they do now.

The existing tests compare tags that come from the same code, so they would pass even with a byte order mark slipping in. The test worth having computes the expected tag independently: SHA-1 over Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(collection)), Base64, quotes, and the matching buffered computation for a list through DataContractSerializer. It should cover a null collection, Chinese text, and content well beyond the writer's 1024-character default buffer, so that several chunks reach the hash. A case with JsonConvert.DefaultSettings set would pin the choice of CreateDefault.

@@ -1,7 +1,8 @@
 /*
  * Computes ETag strings by serializing a value and hashing the serialized bytes with SHA-1. The
  * API collection is serialized to UTF-8 JSON, while any other object is serialized to XML with a
- * DataContractSerializer. Both paths Base64-encode the 20-byte digest and wrap it in double
+ * DataContractSerializer. Both paths write straight into the hash, so the complete serialized
+ * output is never held in memory. The 20-byte digest is Base64-encoded and wrapped in double
  * quotes, so equal serialized output always yields an equal tag.
  */
 using System;
@@ -18,39 +19,44 @@
 {
     public static class ETagCreator
     {
+        #region 私有字段
+
+        // UTF-8 without a byte order mark. Encoding.UTF8 would make the StreamWriter emit one, and
+        // those three extra bytes would change every tag.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
+        #endregion
+
         #region 公有方法
 
         /// <summary>
         /// 根据API返回的结果集来创建ETag
         /// </summary>
+        /// <remarks>JSON内容边生成边计算摘要，不在内存中保留完整副本</remarks>
         /// <param name="apiCollection">API返回的结果集</param>
         /// <returns>ETag</returns>
         public static string CreateETag(ApiCollection apiCollection)
         {
             // Tags match only if JSON.NET writes byte-identical output, so property order and
             // value formatting both count.
-            string jsonString = JsonConvert.SerializeObject(apiCollection);
-            byte[] jsonData = Encoding.UTF8.GetBytes(jsonString);
-            //SHA1摘要算法生成ETag
-            SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
-            string eTag = string.Empty;
-            using (MemoryStream ms = new MemoryStream())
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert itself does.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            return CreateETagFromContent(stream =>
             {
-                // ComputeHash also leaves the digest in the Hash property, which the next line
-                // reads; 20 bytes encode to 28 Base64 characters.
-                sha1Provider.ComputeHash(jsonData);
-                eTag = Convert.ToBase64String(sha1Provider.Hash);
-            }
-            // The surrounding quotes give the quoted form HTTP expects for an ETag value.
-            eTag = "\"" + eTag + "\"";
-
-            return eTag;
+                // The writers are only flushed: disposing them would close the hashing stream,
+                // which CreateETagFromContent still has to finish.
+                StreamWriter textWriter = new StreamWriter(stream, JsonEncoding);
+                JsonTextWriter jsonWriter = new JsonTextWriter(textWriter);
+                serializer.Serialize(jsonWriter, apiCollection);
+                jsonWriter.Flush();
+            });
         }
 
         /// <summary>
         /// 根据任意对象创建ETag(需要把对象转为DataContractSerializer 能够解析的格式)
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
+        /// <remarks>XML内容边生成边计算摘要，不在内存中保留完整副本</remarks>
         /// <param name="item">对象</param>
         /// <returns>ETag</returns>
         public static string CreateETag<T>(T item)
@@ -86,18 +92,34 @@
             // The root is the runtime type, so a derived instance passed as a base T serializes as
             // itself.
             DataContractSerializer serializer = new DataContractSerializer(itemType, knowTypes.ToArray());
+            return CreateETagFromContent(stream => serializer.WriteObject(stream, item));
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 对写入的内容计算摘要并创建ETag
+        /// </summary>
+        /// <param name="writeContent">把序列化内容写入流的操作(不能关闭该流)</param>
+        /// <returns>ETag</returns>
+        private static string CreateETagFromContent(Action<Stream> writeContent)
+        {
             //SHA1摘要算法生成ETag
-            SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
-            string eTag = string.Empty;
-            using (MemoryStream ms = new MemoryStream())
+            using (SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider())
             {
-                serializer.WriteObject(ms, item);
-                sha1Provider.ComputeHash(ms.ToArray());
-                eTag = Convert.ToBase64String(sha1Provider.Hash);
+                // The bytes pass through the hash and are then discarded by Stream.Null.
+                using (CryptoStream hashStream = new CryptoStream(Stream.Null, sha1Provider, CryptoStreamMode.Write))
+                {
+                    writeContent(hashStream);
+                    // Completes the digest, which is then available in the Hash property.
+                    hashStream.FlushFinalBlock();
+                }
+
+                // 20 bytes encode to 28 Base64 characters. The surrounding quotes give the quoted
+                // form HTTP expects for an ETag value.
+                return "\"" + Convert.ToBase64String(sha1Provider.Hash) + "\"";
             }
-            eTag = "\"" + eTag + "\"";
-
-            return eTag;
         }
         #endregion
     }
